Holding a button while dragging the scroll area still fires the long-tap event once the hold time passes, although a drag already suppresses the tap. Scrolling slowly over a button should trigger neither event, even when no scroll was assigned to it beforehand.

Update treats a press as long as soon as m_IsPressed is set and m_NextTime falls below zero. It never asks whether the finger is scrolling. The drag question is asked only in OnPointerUp, through scroll.IsDrag(this), and by then the long tap may already have fired. The player scrolls a list at a leisurely pace and the long-press action goes off under the finger.

The natural place for the missing check is the moment the timer expires, using the same IsDrag condition that release uses, so both gestures agree on what counts as a drag. Polling it every frame would be wasteful, and IsDrag also registers the button with the scroll, so I want it called only when a decision is due. On a drag I call EndPress rather than just skipping the event: otherwise m_IsPressed stays set and the long tap could still fire the moment the drag stops. UtilScrollRectEx calls EndPress on its m_PressButton too, and a repeated call should be harmless because it only ends the press again.

The check is useless on a first press if scroll is still null, because the lookup happens only on release. I therefore move that lookup to OnPointerDown, where it serves both the timer and the release. It still runs at most once per press, and an assigned scroll still takes precedence. One consequence is that a button outside the scroll it finds also loses its long tap while that scroll reports a drag, which matches how its tap is already treated.

Take an interval of 0.5 seconds and a finger that drags for 0.8 seconds. Today the long tap fires at about 0.5; with the check the press ends there silently, and the release gives no tap. A finger held still for 0.8 seconds gets IsDrag false and fires the long tap as before. A test should pin down both cases, plus a drag on the very first press with no scroll assigned, and a fresh still press after a drag, which must fire normally.

@@ -1,8 +1,8 @@
 /*
  * Separates a tap from a long press on one object. OnPointerDown starts a timer of m_IntervalVal
  * seconds. If the timer runs out while the pointer is held, Update fires the long-tap event once;
- * otherwise OnPointerUp fires the tap. A UtilScrollRectEx that reports a drag suppresses the tap
- * and later ends the press through EndPress.
+ * otherwise OnPointerUp fires the tap. A UtilScrollRectEx that reports a drag suppresses both
+ * events, and the press then ends through EndPress.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +52,14 @@
         // release.
         if (m_IsPressed && m_NextTime < 0)
         {
+            // A press that turned into a drag is not a long tap. EndPress also blocks the tap on
+            // release.
+            if (scroll != null && scroll.IsDrag(this))
+            {
+                EndPress();
+                return;
+            }
+
             m_IsPressed = false;
 
             if (m_OnLongTapEvent != null && !m_IsLongPress)
@@ -68,6 +76,13 @@
     /// <param name="eventData"></param>
 	public void OnPointerDown(PointerEventData eventData)
 	{
+        // When no scroll was assigned, one is looked up anywhere in the scene. Both the long tap
+        // and the tap need it to recognise a drag.
+        if(scroll == null)
+        {
+           scroll = FindObjectOfType<UtilScrollRectEx>();
+        }
+
 		m_IsPressed = true;
         m_IsLongPress = false;
 
@@ -80,12 +95,6 @@
     /// <param name="eventData"></param>
 	public void OnPointerUp(PointerEventData eventData)
     {
-        // When no scroll was assigned, one is looked up anywhere in the scene.
-        if(scroll == null)
-        {
-           scroll = FindObjectOfType<UtilScrollRectEx>();
-        }
-
         // IsDrag also registers this button with the scroll, so the scroll can call EndPress when
         // its drag resets; returning here leaves the press state for that call.
         if (scroll != null && scroll.IsDrag(this))
